The update test only covers a listed file that is missing locally. It never checks that a file already on disk, but not matching its manifest entry, is fetched again and overwritten. That is the case that matters most for real updates, so the test should cover it.

Today the manifest lists match.dat and new.dat. match.dat is written locally with exactly the listed size and ticks, so it must be skipped. new.dat does not exist locally, so it must be fetched. The test name talks about files that differ, but "differ" is only exercised as "absent". An agent that downloads missing files but never replaces an existing file with the wrong size would still pass every assertion.

I want a third entry, stale.dat, that exists locally with the listed ticks (matchTime) but the wrong content: "old", three bytes, while the manifest says 5. Only the size differs, so a pass shows that the size comparison alone triggers a download. The local server already answers every path other than the manifest and new.dat with "match", which is exactly 5 bytes. So the server loop needs no change, and the existing comment there stays true. I prefer this to changing the ticks instead, because the ticks case is already partly covered by new.dat's timestamp check.

After the agent runs, stale.dat should hold "match". Its length should go from 3 to 5, and /files/stale.dat should appear in served. Because new.dat may finish before stale.dat, I wait separately for stale.dat to reach length 5 before reading it.

S1Agent.upd.txt should now list both fetched files. Under the current lines the first three lines are "[FILES]", "new.dat;9;<newTime>", "[UPDATE]". With the extra entry I expect "[FILES]", "new.dat;9;<newTime>", "stale.dat;5;<matchTime>", "[UPDATE]". That order probably follows the manifest's own order, which still has to be confirmed against the agent. The comparison grows from three lines to four, so the check gets stricter, not looser. I also adjust the header comment, which says only one file differs, and the note about sizes next to the manifest.

@@ -1,7 +1,7 @@
 /*
  * Serves an update manifest and its files from an HttpListener on a free loopback port. It then
- * checks that the agent fetches only the listed file that differs locally, gives it the listed
- * timestamp, writes S1Agent.upd.txt, and leaves no process running in the folder.
+ * checks that the agent fetches only the listed files that are missing or differ locally, gives
+ * them the listed timestamps, writes S1Agent.upd.txt, and leaves no process running in the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +31,8 @@
             long matchTime = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc).Ticks;
             long newTime = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc).Ticks;
             // Each [FILES] entry is name;size;ticks, and url is the base for downloads. The sizes
-            // 5 and 9 are the lengths of "match" and "new bytes".
-            string manifest = $"url=http://127.0.0.1:{port}/files/\n[FILES]\nmatch.dat;5;{matchTime}\nnew.dat;9;{newTime}\n";
+            // 5 and 9 are the lengths of "match" and "new bytes"; stale.dat is served "match" too.
+            string manifest = $"url=http://127.0.0.1:{port}/files/\n[FILES]\nmatch.dat;5;{matchTime}\nnew.dat;9;{newTime}\nstale.dat;5;{matchTime}\n";
             var served = new ConcurrentQueue<string>();
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -63,15 +63,23 @@
                 // Gives match.dat exactly the size and ticks listed in the manifest, so it should
                 // count as unchanged.
                 File.SetLastWriteTimeUtc(match, new DateTime(matchTime, DateTimeKind.Utc));
+                // stale.dat has the listed ticks but not the listed size, so it should be fetched
+                // again and overwritten.
+                string stale = Path.Combine(run.Dir, "stale.dat");
+                File.WriteAllText(stale, "old");
+                File.SetLastWriteTimeUtc(stale, new DateTime(matchTime, DateTimeKind.Utc));
                 run.Start();
 
                 Assert.True(AgentRun.WaitFor(() => File.Exists(added) && File.GetLastWriteTimeUtc(added).Ticks == newTime), string.Join(" ", served));
                 Assert.Equal("new bytes", File.ReadAllText(added));
+                Assert.True(AgentRun.WaitFor(() => new FileInfo(stale).Length == 5), string.Join(" ", served));
+                Assert.Equal("match", File.ReadAllText(stale));
+                Assert.Contains("/files/stale.dat", served);
                 Assert.DoesNotContain("/files/match.dat", served);
                 string[] listed = File.ReadAllLines(Path.Combine(run.Dir, "S1Agent.upd.txt"));
-                // Only the first three lines are compared; whatever follows [UPDATE] is not
+                // Only the first four lines are compared; whatever follows [UPDATE] is not
                 // checked.
-                Assert.Equal(new[] { "[FILES]", $"new.dat;9;{newTime}", "[UPDATE]" }, listed.Take(3));
+                Assert.Equal(new[] { "[FILES]", $"new.dat;9;{newTime}", $"stale.dat;5;{matchTime}", "[UPDATE]" }, listed.Take(4));
                 Assert.True(AgentRun.WaitFor(() => !run.Running().Any()), "the updater and the relaunched agent end");
             }
         }
